In the 24-bit precision mode, a loaded value keeps full double precision until its first operation. When such a value is used, the operation rounds twice, first to double and then to float. If the double lands exactly halfway between two floats, the result can be one float step off what the x87 gives. Every add, subtract, multiply, divide and square root in this mode should round its exact result to single precision once. Results from operands that already fit a float must not change; the others may move by one last-place step. This matters because the type exists to reproduce x87 results.

FpuPc24 promises that every operation rounds its result to single precision. The operators compute in double and cast to float, and SqrtQ does the same with Math.Sqrt. The comment above the operators justifies this for two float-valued operands, and for those it holds: a double has enough spare bits that the intermediate rounding never changes the final float. The field comment breaks the premise, though, because a loaded value keeps full double precision until its first operation. The first operation on a loaded value can therefore see up to 53 significant bits, and the argument no longer covers it.

The failure is ordinary double rounding. Take 1 plus 2^-24 + 2^-60, which is a perfectly good double. The exact sum is just above the midpoint between 1 and the next float, 1 + 2^-23, so the single-precision answer is 1 + 2^-23. Today the double addition drops the 2^-60 and leaves exactly 1 + 2^-24. The cast then sees a tie and goes to the even neighbour, which is 1. The error goes the other way too: 1 plus 3·2^-24 − 2^-60 becomes a tie in double and comes out as 1 + 2^-22, although the exact sum lies below the midpoint and should give 1 + 2^-23.

The cure is to let the cast know what the double result lost. I only need the sign of that loss. If the double result is inexact and its last bit is even, I move it one double step towards the exact value, which makes the last bit odd. If the last bit is already odd, it stays. An odd last bit can never sit on a float or on a midpoint between floats, so the following cast rounds as if it had the exact value. In the first example the residual is +2^-60, the sum moves to 1 + 2^-24 + 2^-52, and the cast gives 1 + 2^-23. In the second the residual is negative, the sum steps down, and the result is also 1 + 2^-23.

Narrowing operands to float on load would also remove the second rounding, but it would be wrong. The field comment states that a loaded value keeps its double precision, and rounding it early would alter the operand itself.

Each operation has a cheap way to get its residual. For addition, the classic two-sum recovers the exact error, and subtraction is the same sum with the second operand negated, which also keeps signed zeros as they are. For multiplication, a fused multiply-add of the operands minus the rounded product gives the error. For division I take the remainder a − r·b the same way, and its sign has to flip when the divisor is negative. For the square root the remainder is v − r·r. The root needs this as much as the others: for 1 + 2^-23 + 2^-48 + 2^-52 the double root is exactly 1 + 2^-24, so today the result is 1, while the positive remainder of 2^-52 now leads to 1 + 2^-23.

Special values need no branch of their own. Where an infinite or NaN operand makes the residual NaN, both sign tests fail and the double is cast untouched. If a finite product or quotient overflows double, the step goes back to the largest double, which still casts to infinity. An exact result has a zero residual and is also left alone. One limit remains: a division whose operands sit near the bottom of the double range can have a remainder too small to represent. That falls back to the plain cast, so it is no worse than now.

I am leaving the exponent range alone. The cast still overflows to infinity outside the float range, as it does today, and that is a separate question from rounding. Mover updates run under FpuPc24, so their tracker values may shift by one float step where a double operand hits such a case. Anything that pins exact outputs for them probably deserves a look.

Tests should pin both sums above, the square root, and a product and a quotient that land on a float midpoint in double, with a negative divisor among them. A sweep of float-valued operands against the plain cast should show identical results, and infinities, NaN and signed zeros should come through as before.

@@ -37,13 +37,14 @@
 }
 
 /// <summary>
-/// x87 arithmetic under 24-bit precision control: every operation rounds its result to single precision.
+/// x87 arithmetic under 24-bit precision control: every operation rounds its exact result once, to
+/// single precision.
 /// </summary>
 public readonly struct FpuPc24 : IFpuMode<FpuPc24>
 {
     /// <summary>
     /// A loaded value keeps full double precision until its first operation. Only operator and
-    /// SqrtQ results are narrowed to float.
+    /// SqrtQ results are narrowed to float, so an operand may carry more bits than a float holds.
     /// </summary>
     private readonly double _v;
 
@@ -53,16 +54,30 @@
     public static FpuPc24 L(double v) => new(v);
 
     /// <summary>
-    /// Two float-valued operands are combined in double and then cast, which rounds the result to
-    /// single precision once.
+    /// The operands are combined in double, and the sign of what the double result dropped goes into
+    /// the narrowing, so that double-valued operands are not rounded twice.
     /// </summary>
-    public static FpuPc24 operator +(FpuPc24 a, FpuPc24 b) => new((float)(a._v + b._v));
-    public static FpuPc24 operator -(FpuPc24 a, FpuPc24 b) => new((float)(a._v - b._v));
-    public static FpuPc24 operator *(FpuPc24 a, FpuPc24 b) => new((float)(a._v * b._v));
-    public static FpuPc24 operator /(FpuPc24 a, FpuPc24 b) => new((float)(a._v / b._v));
+    public static FpuPc24 operator +(FpuPc24 a, FpuPc24 b) => Sum(a._v, b._v);
+    public static FpuPc24 operator -(FpuPc24 a, FpuPc24 b) => Sum(a._v, -b._v);
+    public static FpuPc24 operator *(FpuPc24 a, FpuPc24 b)
+    {
+        double r = a._v * b._v;
+        return Narrow(r, Math.FusedMultiplyAdd(a._v, b._v, -r));
+    }
+
+    public static FpuPc24 operator /(FpuPc24 a, FpuPc24 b)
+    {
+        double r = a._v / b._v;
+        double rem = Math.FusedMultiplyAdd(-r, b._v, a._v);
+        return Narrow(r, b._v < 0 ? -rem : rem);
+    }
 
     /// <summary>Square root rounded to single precision.</summary>
-    public static FpuPc24 SqrtQ(FpuPc24 v) => new((float)Math.Sqrt(v._v));
+    public static FpuPc24 SqrtQ(FpuPc24 v)
+    {
+        double r = Math.Sqrt(v._v);
+        return Narrow(r, Math.FusedMultiplyAdd(-r, r, v._v));
+    }
 
     public float F => (float)_v;
 
@@ -71,4 +86,24 @@
         : _v < c ? -1
         : _v == c ? 0
         : throw new ArithmeticException("tracker: NaN register in a compare (x87 unordered) is not modelled");
+
+    /// <summary>Adds in double and narrows with the exact error of that addition.</summary>
+    private static FpuPc24 Sum(double a, double b)
+    {
+        double r = a + b;
+        double t = r - a;
+        return Narrow(r, (a - (r - t)) + (b - t));
+    }
+
+    /// <summary>
+    /// Rounds to single precision. <paramref name="rest"/> has the sign of the exact result minus
+    /// <paramref name="r"/>; an inexact r is first made odd in its last bit, so the cast never sees a
+    /// false tie. A NaN rest leaves r as it is.
+    /// </summary>
+    private static FpuPc24 Narrow(double r, double rest)
+    {
+        if ((BitConverter.DoubleToInt64Bits(r) & 1) == 0)
+            r = rest > 0 ? Math.BitIncrement(r) : rest < 0 ? Math.BitDecrement(r) : r;
+        return new((float)r);
+    }
 }
